When a strategy provider in the list is marked deleted, the overlay covers its row and swallows taps, but only for people who use the screen by sight and touch. With a screen reader, the row content underneath is still there to be read and activated, so the user hears details of a strategy that has been removed as if it were live. While the overlay is shown, the content it covers should be out of reach for screen readers. When the overlay goes away, including when a row is reused for another item, that content must behave exactly as before.

The overlay's job is to replace a row: the header comment describes a white, clickable panel shown over the list item while the bound item is marked deleted. OnLayoutReady does that with a white background and Clickable set to true, so a finger landing on the row hits the panel. Both measures work on pixels and touch events only. The views beneath stay visible as far as the platform is concerned, so they remain in the accessibility tree and a screen reader can step through them one after another.

The platform has a setting for this. ImportantForAccessibility with the value NoHideDescendants takes a view and everything inside it out of the tree that screen readers walk. It has to go on the covered views, not on the overlay, because the overlay's notice and its button must stay readable. I take the covered views to be the siblings that come before the overlay in its parent, since children are normally drawn in that order. A sibling that comes after it is drawn on top and stays as it is. This ignores elevation, so the row layout should be checked for raised views.

The alternative is to have the row holder do this, or to bind the row content's visibility to the deleted flag. The holder does look the overlay up by id, but then every place that puts this panel over something has to remember the second half of the job. Making the content gone could also change the row's measured size. Keeping it in the overlay ties the effect to the one fact that matters, whether the panel is showing.

For the trigger I override the Visibility property, because the visibility binding probably assigns it. The framework's OnVisibilityChanged callback looks tempting, but older platform versions can raise it from inside the view constructor when the layout file sets a visibility, which is before the managed object exists. The property setter is not called at that point. The setter alone is not enough, though: a panel can be visible by default or be assigned a visibility before it has a parent. I therefore run the same update in OnAttachedToWindow, when the parent is in place.

List rows are reused, so restoring matters as much as hiding. Each covered view may have its own setting, and resetting them all to Auto would expose a decorative icon that is deliberately marked No. I keep the previous value per view and write it back. Every update begins by restoring, then hides again only if the panel is visible. That order means an already hidden view never has NoHideDescendants recorded as its original value.

Take a row whose overlay follows a text view set to Auto and an icon set to No. Today, when the item is deleted, the panel appears and the two views keep Auto and No, so the text is still read out. With the new behaviour both become NoHideDescendants, and Auto and No are remembered. If the row is then reused for a live item and the overlay becomes Gone, they return to Auto and No. If Visible is assigned twice in a row, the second pass restores Auto and No first and records the same values again, so a later Gone still ends correctly.

When there is no parent yet, or the parent is not a ViewGroup, the update stops after restoring. Invisible counts as not covering, the same as Gone. Constructors, the layout id and the displayed texts are untouched, so the holder's typed lookup keeps working. The header comment needs to mention the new responsibility, and the file needs imports for the view types and the dictionary.

A test should place the overlay after two siblings with different settings and before a third, then go from Visible to Gone. It should check that the first two are hidden and restored to their own values and that the third never changes. A repeated Visible assignment and an overlay that is already visible when it is attached deserve their own cases.

@@ -2,11 +2,14 @@
  * Shows a white, clickable panel over a strategy provider list item while the bound item is marked
  * deleted. The panel carries a localized notice and a button that removes the item from favorites.
  * The base view inflates the layout, then this class styles the panel, binds it to the item view
- * model and fills in its text.
+ * model and fills in its text. While the panel is shown, the views it covers are also hidden from
+ * screen readers.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Core.Binding.BindingContext;
 using Mobile.Droid.miriNex.Extensions;
@@ -20,6 +23,11 @@
     [Register("mirinex.StrategyProviderListItemDeletedOverlay")]
     public class StrategyProviderListItemDeletedOverlay : BindableConstraintView<StrategyProviderListItemDeletedOverlay, IStrategyProviderListItemViewModel>
     {
+        /// <summary>
+        /// Views this overlay has hidden from screen readers, with the setting each had before.
+        /// </summary>
+        readonly Dictionary<View, ImportantForAccessibility> _coveredViews = new Dictionary<View, ImportantForAccessibility>();
+
         /// <summary>
         /// Code-created instances pass a null attribute set to the base.
         /// </summary>
@@ -42,6 +50,23 @@
             Clickable = true;
         }
 
+        public override ViewStates Visibility
+        {
+            get => base.Visibility;
+            set
+            {
+                base.Visibility = value;
+                UpdateCoveredViews();
+            }
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            // The visibility may have been set before the overlay had a parent.
+            UpdateCoveredViews();
+        }
+
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<StrategyProviderListItemDeletedOverlay, IStrategyProviderListItemViewModel> bindingSet)
         {
             base.CreateBindings(bindingSet);
@@ -61,6 +86,32 @@
             RemoveFromFavoritesButton.Text = MobileStrings.RemoveFromList;
         }
 
+        void UpdateCoveredViews()
+        {
+            // Restoring first keeps the original settings intact when the overlay is shown twice.
+            RestoreCoveredViews();
+
+            var parent = Parent as ViewGroup;
+            if (parent == null || Visibility != ViewStates.Visible)
+                return;
+
+            // Siblings that come before the overlay are drawn beneath it.
+            var overlayIndex = parent.IndexOfChild(this);
+            for (var i = 0; i < overlayIndex; i++)
+            {
+                var sibling = parent.GetChildAt(i);
+                _coveredViews[sibling] = sibling.ImportantForAccessibility;
+                sibling.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
+            }
+        }
+
+        void RestoreCoveredViews()
+        {
+            foreach (var covered in _coveredViews)
+                covered.Key.ImportantForAccessibility = covered.Value;
+            _coveredViews.Clear();
+        }
+
         /// <summary>
         /// Each access looks the view up again, so these work only once the layout is inflated.
         /// </summary>
